If the match moves to a state that wants the pitcher-versus-batter detail panel while the panel is still playing its off animation, the request to show it is ignored. The panel finishes fading and disappears, although it should be visible. A panel asked to show during its off animation should come back with the on animation and stay up, so players keep the matchup details.

SetActive() weighs two values: isActive, the object's current state, and bActive, the visibility chosen in OnEnter. It plays the off clip when the object is active and not wanted, and the on clip when the object is inactive and wanted. That leaves out a third situation. The object deliberately stays active for the whole off animation, because EndEffect only deactivates it afterwards. During that stretch isActive says "shown" about a panel that is on its way out.

Take the off clip running, so isActive is true, and a new state that sets bActive to true. Under the present lines the first condition fails because bActive is true, and the second fails because isActive is true, so nothing plays. The off clip runs to its end, EndEffect sets alpha to 1, finds Eff_DetailViewUI_Off playing and deactivates the object. The panel is now hidden while bActive is still true, and it stays hidden until something calls SetActive() again. With the new condition the same input reaches the second branch: alpha drops to 0.1, Eff_DetailViewUI_On plays, and its EndEffect raises alpha to 1 without deactivating anything.

I considered having EndEffect look at bActive and skip the deactivation when the panel is wanted. That would keep the object alive, but the viewer would still watch it fade out and then snap back at full alpha with no on animation. Acting when the wish changes is better, and the information is already at hand: EndEffect asks whether the off clip is playing to tell the two endings apart. I give that question one small helper and use it in both methods, so they cannot disagree about what counts as hiding. A separate flag would be a second record of the same thing, and it would need resetting at every exit.

The on clip has to displace the off clip, otherwise EndEffect would still see the off clip and hide the panel. Play with its default mode stops other clips in the same layer, and both clips probably share the default layer; that is worth confirming on the prefab. Activation is only needed when the object is really inactive, so I keep it to that case. A panel that is fully shown and still wanted must not replay anything: there isActive is true and the off clip is not playing, so both conditions stay false. A hidden panel that is wanted behaves as before, since the inactive check comes first and the clip is not even queried. The comments on bActive and SetActive() both say that only a difference from isActive matters, so they need to mention the off animation.

A test should start the off animation, set the wish back to shown before it ends, and check that the on clip is playing and that the object is still active with alpha 1 after EndEffect. It should also check that a steadily shown panel plays nothing. MatchActionPlayUI loads this view and keeps it in a property; no public signature changes for it.

@@ -20,8 +20,8 @@
 
   #region Instance Variables
   /// <summary>
-  /// Wanted visibility chosen in OnEnter; SetActive() acts only when it differs from the object's
-  /// current isActive.
+  /// Wanted visibility chosen in OnEnter; SetActive() acts when it differs from the object's
+  /// current isActive, or when the panel is wanted again while its off animation is still playing.
   /// </summary>
   private bool bActive = false;
   private bool lateUpdate = false;
@@ -204,8 +204,18 @@
   }
 
   /// <summary>
+  /// True while the off animation runs. The object is still active then, but EndEffect is going to
+  /// deactivate it.
+  /// </summary>
+  private bool IsHiding()
+  {
+    return animation.IsPlaying("Eff_DetailViewUI_Off");
+  }
+
+  /// <summary>
   /// Acts only on a change. If the panel is already shown and should stay shown, or is hidden and
-  /// should stay hidden, nothing plays.
+  /// should stay hidden, nothing plays. A panel that is still hiding does not count as shown, so
+  /// wanting it again brings it back with the on animation.
   /// </summary>
   public void SetActive()
   {
@@ -214,10 +224,13 @@
       // The object stays active during the off animation; EndEffect deactivates it afterwards.
       animation.Play("Eff_DetailViewUI_Off");
     }
-    else if (!isActive && bActive)
-    {
-      UIUtil.SetActive(gameObject, true);
+    else if (bActive && (!isActive || IsHiding()))
+    {
+      if (!isActive)
+        UIUtil.SetActive(gameObject, true);
+
       widget.alpha = 0.1f;
+      // Also stops a running off animation, so EndEffect will not deactivate the object.
       animation.Play("Eff_DetailViewUI_On");
     }
   }
@@ -230,7 +243,7 @@
   {
     widget.alpha = 1;
 
-    if (animation.IsPlaying("Eff_DetailViewUI_Off"))
+    if (IsHiding())
       UIUtil.SetActive(gameObject, false);
   }
   #endregion //Custom Codes
